The combat interface settings accept any numbers. If someone tunes a minimum dead-zone distance above its maximum, a small floatie size above a larger one, or a medium charge above its maximum, the settings struct gives no sign of it. Code holding these settings should be able to ask which such pairs are the wrong way round and get readable descriptions, with no stored value altered.

CombatUIConstantsDef is a bag of public fields. Its own comments say it has no methods and that nothing in it enforces ranges or relationships between values. Several of those values only make sense in order, and the names say so: COIL_Projectile_Charge_Med should not be above COIL_Projectile_Charge_Max, and the same goes for the footstep charges, the pathing dead-zone distances and the three floatie sizes. A reversed pair is stored like any other, and the struct offers no way to find it, so a tuning slip probably surfaces only as odd behaviour in the interface.

I want the struct to report, not to correct. Clamping or swapping would change numbers somebody chose, and it would need a hook at assignment time that public fields do not have. Turning the fields into checked properties risks breaking whatever fills them by name. A method that reads the fields and returns a list of strings leaves the data shape alone. It also suits the way the struct is held: CombatGameConstants exposes it through a property with a private setter, so a caller gets a copy, and a read-only method works as well on a copy as on the stored value.

Take PathingDeadZoneMinDist at 5 and PathingDeadZoneMaxDist at 2. Today both numbers sit there and nothing in the struct can point them out. With FindReversedPairs the list holds one entry, "PathingDeadZoneMinDist (5) is greater than PathingDeadZoneMaxDist (2)". With floatie sizes of 4, 3 and 5 for small, medium and large, only the small and medium pair is named. Comparing neighbours is enough for the three sizes, because small cannot exceed large unless one of the two neighbouring pairs is reversed as well.

The comparison is strictly greater-than, so equal values pass. That matters because CombatGameConstants starts from new CombatUIConstantsDef(), where all floats are zero; that instance must give an empty list, not a page of complaints. A NaN on either side compares false and is not reported, which I accept since this is a check of order and not of validity. Numbers are formatted with the invariant culture so that 0.5 reads the same on every machine, which needs the System.Globalization import. I leave the stability ratios out: the names warning and danger do not tell me which one is meant to be larger, and a wrong guess would flag good data.

The header comment and the type summary both have to change, since one denies having methods and the other should point to the new check. Nothing calls the method yet; asking for the report once the settings are loaded is a separate step for the code that loads them. A test should pin down the empty list for a default instance, equal values passing, one entry for each reversed pair with its exact text, the order of entries when several pairs are reversed, and the fields being unchanged afterwards.

@@ -2,18 +2,20 @@
  * Groups combat-interface settings in one value type: attack-order and tick-mark switches, floatie
  * sizes and lifetime, speed-up factors, screen-shake values, pathing dead-zone distances,
  * stability ratios, turn banner text, description entries, injury strings and four charge values.
- * It has no methods or constructor, so every value comes from whatever assigns its fields. A
+ * FindReversedPairs only reads the fields and there is no constructor, so every value comes from
+ * whatever assigns those fields. A
  * default instance has false flags, zero floats, and null for the strings, the array and the
  * dictionary. Assigning the struct copies its fields, but the array and dictionary inside are
  * shared between the copies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BattleTech
 {
 	/// <summary>
-	/// The values are plain public fields with no checks, so nothing here enforces ranges or
-	/// relationships between them.
+	/// The values are plain public fields that accept anything, so nothing here enforces ranges or
+	/// relationships between them. FindReversedPairs reports pairs stored in the wrong order.
 	/// </summary>
 	public struct CombatUIConstantsDef
 	{
@@ -255,5 +257,29 @@
 		public float COIL_Projectile_Charge_Med;
 
 		public float COIL_Projectile_Charge_Max;
+
+		/// <summary>
+		/// Describes each pair of settings whose lower field holds more than its upper field. Equal
+		/// values pass, so a default instance gives an empty list. No field is changed. The
+		/// stability ratios are left out, because their names do not settle which should be larger.
+		/// </summary>
+		public List<string> FindReversedPairs()
+		{
+			List<string> problems = new List<string>();
+			AddIfReversed(problems, nameof(floatieSizeSmall), floatieSizeSmall, nameof(floatieSizeMedium), floatieSizeMedium);
+			AddIfReversed(problems, nameof(floatieSizeMedium), floatieSizeMedium, nameof(floatieSizeLarge), floatieSizeLarge);
+			AddIfReversed(problems, nameof(PathingDeadZoneMinDist), PathingDeadZoneMinDist, nameof(PathingDeadZoneMaxDist), PathingDeadZoneMaxDist);
+			AddIfReversed(problems, nameof(COIL_Footstep_Charge_Med), COIL_Footstep_Charge_Med, nameof(COIL_Footstep_Charge_Max), COIL_Footstep_Charge_Max);
+			AddIfReversed(problems, nameof(COIL_Projectile_Charge_Med), COIL_Projectile_Charge_Med, nameof(COIL_Projectile_Charge_Max), COIL_Projectile_Charge_Max);
+			return problems;
+		}
+
+		private static void AddIfReversed(List<string> problems, string lowerName, float lower, string upperName, float upper)
+		{
+			if (lower > upper)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3})", lowerName, lower, upperName, upper));
+			}
+		}
 	}
 }
